Pressing a crate slot reports the press immediately, so the contents popup is asked for even on a quick tap meant only to select the crate. The reverse also happens: holding a crate to look inside it still counts as a click on release, so peeking changes the selection.

Let a slot be set up to wait a chosen time before a press is reported. With a wait set, a short tap should only select and a long press should only show the contents. Without one, which stays the default, slots must behave exactly as they do today.

OnPointerDown checks that the slot has a reward and then at once raises onPointerUpDown with a LongClickEventArgs of true. The comment there says AllRewardsDisplayer uses the press and release to show and hide the contents popup. The argument type talks about a long click, yet nothing in the slot measures how long the press lasts, so every tap looks like the start of a peek.

The click side has the matching flaw. OnPointerClick raises onClick whenever there is a reward, and its comment says the listener uses the sender to select the slot. The event system sends a click after the release if the pointer is still over the same object, however long the press was. A player who holds a crate just to read its contents therefore selects it too. One gesture always means both things, and listeners receive no duration that would let them separate the two.

I want the slot to make the distinction, because it alone receives the raw pointer callbacks. Doing it in the listener would mean timing a press per sender there and also filtering a later onClick, while the slot can simply decide what it announces. The existing events already carry enough: a press event that arrives late and a click that is withheld need no new event or argument type.

The setting is a public float, holdDelay, in seconds, with a default of zero. Public fields are how the images and the count text are wired up, and the example prefab builder assigns those from code, so the same route works for the delay. At zero or below, OnPointerDown takes the immediate path, the state stays at None, and press, release and click all go out as they do now.

Two loose booleans would get muddled here, because a release has to know whether its press was announced, and a click has to know whether a hold came before it. I prefer a small private enum. Waiting means the delay is running, Cancelled means the press ended or was dropped without being announced, Reported means it was announced and is still down, and Released means an announced hold has finished. The last two must be separate because the release comes before the click, and the click still has to find out what happened.

For the timer I choose Update over a coroutine. A coroutine would need a stored handle and a stop call at each place where a press can end, while the state already answers that question, so Update only compares the state and the elapsed time. I read Time.unscaledTime rather than scaled time, since a rewards panel may well be open while the game is paused with a time scale of zero, and a hold should still complete there.

Take a delay of 0.4 and a tap pressed at 10.0 seconds and released at 10.15. The present lines raise true at 10.0, false at 10.15 and then onClick. With the new lines the press enters Waiting, the release turns that into Cancelled and returns before raising anything, and onClick is the only event. If the same press lasts until 11.0, the present lines again raise true, false and onClick. The new ones raise true on the first frame where about 0.4 seconds have passed, raise false at 11.0, and drop the click because the state is Released.

The reward can change while the delay runs, since the Reward setter accepts a new value at any time. A press that began on one crate should not open the contents of another, and a slot that has just been emptied must not raise anything from Update. I therefore cancel a waiting press in the setter when the value really differs. Assigning the same object again, as a refresh might, leaves the timer alone. A cancelled press can still end as a normal click if the slot holds a reward by then.

Touch screens allow a second finger on the same slot. If it restarted the state after a hold had been reported, the first finger's release would look unannounced and the popup could stay open. OnPointerDown therefore ignores a new press while the state is Reported. During Waiting a second press just restarts the delay, and whichever release comes first cancels it, which errs on the side of not showing anything.

Disabling the slot in the middle of a press needs care too. Update stops running, and the event system probably does not deliver the release to a disabled component, so a stale Waiting state would report a hold as soon as the slot came back. OnDisable ends the hold through the same helper that OnPointerUp uses. It raises no release for a hold that was already reported. I leave that as it is, because sending one would be a new event that listeners do not expect. The helper also runs before the null check in OnPointerUp, so a slot emptied during a reported hold does not stay in Reported and ignore later presses.

Sliding off the slot while waiting does not cancel the hold. Today a press also stays in force until its release wherever the pointer goes, so I keep that rule and do not take on pointer exit handling. The header comment describes when events are raised, so it needs a line about the delay as well.

A test should first pin the default: with holdDelay at zero, down, up and click give true, false and onClick in that order, with no frame in between. With a positive delay, it should check that a short press gives only onClick, and that a long one gives true then false and no onClick. Further cases worth having are a reward swapped during the wait, a slot disabled during the wait and enabled again later, and a second pointer going down during a reported hold, where the release must still arrive.

@@ -1,7 +1,8 @@
 /*
  * One crate slot in the rewards panel: it draws its RewardController as empty, available or used
  * up, and forwards clicks and press/release to listeners. Sprites come through getBoxSprite.
- * Events are raised only when the slot holds a reward.
+ * Events are raised only when the slot holds a reward. With holdDelay set, a press is reported
+ * only after it has lasted that long, and such a press does not count as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,28 @@
     /// </summary>
     public static Color inactiveOpasity = new Color(1, 1, 1, 0.5f);
 
+    /// <summary>
+    /// Seconds a press must last before it is reported. At zero it is reported at once.
+    /// </summary>
+    public float holdDelay = 0f;
+
+    private enum HoldState
+    {
+        // No delayed press: press, release and click are all passed on.
+        None,
+        // Pressed, but the delay is not over yet.
+        Waiting,
+        // Ended or dropped before the delay was over, so the press was never reported.
+        Cancelled,
+        // The delay is over and the press is reported; the pointer is still down.
+        Reported,
+        // A reported press has ended; the click that follows is not passed on.
+        Released
+    }
+
+    private HoldState holdState = HoldState.None;
+    private float holdStartTime;
+
 	public RewardController Reward
 	{
 		get
@@ -37,6 +60,11 @@
 		}
 		set
 		{
+			// A press that began on another reward must not turn into a hold on this one.
+			if (holdState == HoldState.Waiting && value != rewardController)
+			{
+				holdState = HoldState.Cancelled;
+			}
 			rewardController = value;
 		}
 	}
@@ -87,6 +115,12 @@
 			return;
 		}
 
+        // A press that was already reported as a hold does not select the slot as well.
+        if (holdState == HoldState.Released)
+        {
+            return;
+        }
+
         // The sender is this slot, which AllRewardsDisplayer casts back to select it.
         onClick.Invoke(this, new EventArgs());
 	}
@@ -108,6 +142,18 @@
         {
             return;
         }
+        // A second finger must not restart a hold that is already reported.
+        if (holdState == HoldState.Reported)
+        {
+            return;
+        }
+        if (holdDelay > 0)
+        {
+            holdState = HoldState.Waiting;
+            holdStartTime = Time.unscaledTime;
+            return;
+        }
+        holdState = HoldState.None;
         // Press sends pressed = true and release false; AllRewardsDisplayer uses these to show and
         // hide the contents popup.
         onPointerUpDown.Invoke(this, new LongClickEventArgs(true));
@@ -115,10 +161,46 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        EndHold();
+
         if (rewardController == null)
         {
             return;
         }
+        // The press was never reported, so its release is not reported either.
+        if (holdState == HoldState.Cancelled)
+        {
+            return;
+        }
         onPointerUpDown.Invoke(this, new LongClickEventArgs(false));
     }
+
+    private void Update()
+    {
+        // Unscaled time lets a hold complete while the game is paused.
+        if (holdState != HoldState.Waiting || Time.unscaledTime - holdStartTime < holdDelay)
+        {
+            return;
+        }
+        holdState = HoldState.Reported;
+        onPointerUpDown.Invoke(this, new LongClickEventArgs(true));
+    }
+
+    private void OnDisable()
+    {
+        // A press left waiting here would be reported as soon as the slot is enabled again.
+        EndHold();
+    }
+
+    private void EndHold()
+    {
+        if (holdState == HoldState.Waiting)
+        {
+            holdState = HoldState.Cancelled;
+        }
+        else if (holdState == HoldState.Reported)
+        {
+            holdState = HoldState.Released;
+        }
+    }
 }
